The annual withholding totals for non-DMF workspaces report each company's total tax liability and the payments made, but never say how the two compare. Anyone reviewing a filing has to subtract by hand to see whether tax is still owed or was overpaid, which is easy to miss when there are several companies.

Each such company should also get "Annual Withholding Balance Due" and "Annual Withholding Overpayment", in that order, after the payments line. Neither may be negative, and both are zero when payments match the liability. DMF output and all existing lines stay as they are.

The totals already hold both halves of the answer a reviewer wants. Outside DMF workspaces each company gets a "Total Annual Tax Liability" line and, right after it, an "Annual Withholding Payments Made" line. The comment over the payments line admits that the payments are not compared with the liability. The result is two figures side by side and no statement of whether the company is square for the year.

The cause is simple. The liability is computed inside the constructor call as totalTax plus employerPortion, and the payments come straight from TotalPaymentHistory into another constructor call. Neither value has a name of its own, so nothing later in the loop can use them together. I need both as locals before I can compare them.

A worked case makes the gap concrete. Take 1000 of income tax, 145 of Medicare and 620 of Social Security withheld, with employer shares of 145 and 620. Total tax is 1765 and total liability is 2530. If the payment history gives 2000, the present lines end with 2530 and 2000 and stop there. The new lines end with 2530, 2000, a balance due of 530 and an overpayment of 0.

With the same liability and payments of 2600, the present output ends with 2530 and 2600, and the reader has to notice that the second number is the larger one. The new output adds a balance due of 0 and an overpayment of 70. When payments are exactly 2530, both added lines are 0, which is a positive statement that nothing is outstanding either way.

I considered a single signed line, liability minus payments. It is shorter, but it makes every reader learn which sign means money owed, and a negative amount under a label such as balance due is easy to misread on a filing summary. Two lines that never go below zero carry the direction in their names. A small helper that returns how far one amount exceeds another serves both, called once with the arguments in each order.

I also considered adding only the line that applies, so that a paid-up company gets neither. That would make the number of lines depend on the amounts. At present the count depends on the workspace type alone, ten for DMF and fourteen otherwise, and I want to keep that property. Emitting both lines every time turns fourteen into sixteen and leaves the rule otherwise intact.

An opt-in switch is the other possibility. I don't think it earns its place: the engine picks this totaler by submission type, atlas type and jurisdiction, so a setting on the class would probably never be turned on. The two lines describe figures that are already reported, so showing them wherever those figures appear is the natural default.

Placement matters for DMF. Those workspaces get only the employee-side lines, with neither the employer shares nor the payments, so a balance there would refer to amounts the reader never sees. The comparison therefore belongs in the same block as the employer and payment lines. Fetching the payments inside that block also means a DMF run still makes no payment history call, and other runs still make exactly one per company.

The total liability can be computed earlier, next to totalTax, because it is plain arithmetic on values already in hand. The reported liability keeps its value, label and type, and the payments line keeps its own too. The new lines come after both, so the order of the existing lines within a company does not change. A consumer that reads a company's last line by position, or counts fourteen, would notice the difference; that still has to be checked, though looking lines up by label is the safer habit anyway.

For the type I use IRSOther, as the liability and payment lines do. No type already used in these lines clearly means a balance, and inventing one would reach beyond this class. The existing comment already warns that the type alone does not tell these lines apart, and that stays true with six such lines following the total tax line instead of four. Anything that sums every IRSOther amount would now include the new figures, but it would already be mixing liabilities with payments, so I doubt such code exists.

Two assumptions about the provider deserve a look. I store the payment history total in a decimal, as the code does with the liability lookups, and it is probably the same type. I also take payments as positive amounts, which the label suggests. If a net refund made the total negative, the subtraction would still hold: a liability of 2530 against -100 gives a balance due of 2630. I do no rounding, so a one-cent difference shows as one cent rather than being hidden.

Several comments state facts that would stop being true: the count in the header and at the return, the number of lines sharing a type, the sole use of the employer sum, and the remark that payments are not compared. Each needs correcting. Tests should pin the underpaid, overpaid and exactly paid cases with the numbers above, check that a non-DMF company yields sixteen lines with the two new ones last, and check that a DMF company still yields ten with no balance or overpayment line. A case with one company underpaid and another overpaid would show that the comparison is made per company and not netted across them.

@@ -2,8 +2,10 @@
  * Builds per-company totals for the annual wage filing from provider calls: an employee count,
  * sums of wage and withholding columns, two employer liabilities and a payment history total. The
  * three employee withholding sums feed a total tax line, and the two employer shares are added to
- * it for the total liability line. The workspace type passed to GetTotals decides how many lines
- * each company gets: ten for DMF and fourteen for any other type. No state is kept between calls.
+ * it for the total liability line. Outside DMF workspaces that liability is also set against the
+ * payments made, which gives a balance due line and an overpayment line; at most one of the two
+ * is above zero. The workspace type passed to GetTotals decides how many lines each company gets:
+ * ten for DMF and sixteen for any other type. No state is kept between calls.
  */
 using System.Collections.Generic;
 using Syvetix.GALVADOR.GALVADORCommon.GALVADORWebServiceSpace;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Totaler for the annual wage statement filing; it is picked for electronic "Annual
-    /// Withholding" submissions in "US".
+    /// Withholding" submissions in "US". Outside DMF workspaces it also reports how the payments
+    /// made compare with the total liability of each company.
     /// </summary>
     public class W2Totaler : IEFPTotaler
     {
@@ -74,11 +77,15 @@
                 // Both liability lookups pass the same "US" and "Withholding" strings that this
                 // totaler matches on, and differ only in the liability name.
                 decimal empSS = dataProvider.TotalLiability(companyID, "US", "Withholding", "Employer Social Security");
-                // This sum is used only by the total liability line, e.g. 300 + 70 = 370.
+                // This sum is used only for the total liability, e.g. 300 + 70 = 370.
                 decimal employerPortion = empMedicare + empSS;
 
                 // Employee tax only, e.g. 1000 income + 145 Medicare + 620 Social Security = 1765.
                 decimal totalTax = incomeTax + medicare + socialSecurity;
+
+                // Kept in a local because it is both reported and compared with the payments. With
+                // employer shares of 620 and 145 added, the 1765 above becomes 2530.
+                decimal totalLiability = totalTax + employerPortion;
 
                 // The employee count comes from its own provider call rather than a column sum,
                 // and is tagged Number.
@@ -93,8 +100,8 @@
                 returnList.Add(new GALVADORTotal("Medicare Wages", dataProvider.TotalFederalEmployeeColumn(companyID, "MedicareWages"), companyID, TotalType.FCRAMedTax));
                 returnList.Add(new GALVADORTotal("Medicare Tax Withheld", medicare, companyID, TotalType.FCRAMedTaxWitheld));
 
-                // This line and the four employer lines all carry IRSOther, so the type alone does
-                // not tell them apart.
+                // This line and the six lines added outside DMF workspaces all carry IRSOther, so
+                // the type alone does not tell them apart.
                 returnList.Add(new GALVADORTotal("Total Annual Tax Withheld", totalTax, companyID, TotalType.IRSOther));
 
                 // DMF workspaces get only the employee-side lines; the employer liability and
@@ -103,18 +110,47 @@
                 {
                     returnList.Add(new GALVADORTotal("Employer Social Security Tax Liability", empSS, companyID, TotalType.IRSOther));
                     returnList.Add(new GALVADORTotal("Employer Medicare Tax Liability", empMedicare, companyID, TotalType.IRSOther));
-                    // With employer shares of 620 and 145 added, the earlier 1765 becomes a total
-                    // liability of 2530.
-                    returnList.Add(new GALVADORTotal("Total Annual Tax Liability", (totalTax + employerPortion), companyID, TotalType.IRSOther));
-                    // Payments come from the payment history with a null fourth argument and are
-                    // not compared with the liability here.
-                    returnList.Add(new GALVADORTotal("Annual Withholding Payments Made", dataProvider.TotalPaymentHistory(companyID, "US", "Withholding", null), companyID, TotalType.IRSOther));
+                    returnList.Add(new GALVADORTotal("Total Annual Tax Liability", totalLiability, companyID, TotalType.IRSOther));
+                    // Payments come from the payment history with a null fourth argument. They are
+                    // looked up here so that DMF workspaces never ask for them.
+                    decimal paymentsMade = dataProvider.TotalPaymentHistory(companyID, "US", "Withholding", null);
+                    returnList.Add(new GALVADORTotal("Annual Withholding Payments Made", paymentsMade, companyID, TotalType.IRSOther));
+                    AddPaymentComparison(returnList, companyID, totalLiability, paymentsMade);
                 }
             }
-            // An empty provider gives an empty list; otherwise each company adds ten or fourteen
+            // An empty provider gives an empty list; otherwise each company adds ten or sixteen
             // entries, depending on the workspace type.
             return returnList;
         }
         #endregion
+
+        #region Payment comparison
+
+        /// <summary>
+        /// Adds the balance due line and the overpayment line for one company, in that order.
+        /// </summary>
+        /// <param name="totals">The list that receives the two lines.</param>
+        /// <param name="companyID">The company that both lines belong to.</param>
+        /// <param name="totalLiability">Employee tax withheld plus the employer shares.</param>
+        /// <param name="paymentsMade">The payments recorded for the company.</param>
+        private static void AddPaymentComparison(List<GALVADORTotal> totals, string companyID, decimal totalLiability, decimal paymentsMade)
+        {
+            // Both lines are always added, so the number of lines does not depend on the amounts.
+            // A liability of 2530 gives 530 and 0 for payments of 2000, and 0 and 70 for 2600.
+            totals.Add(new GALVADORTotal("Annual Withholding Balance Due", ExcessOver(totalLiability, paymentsMade), companyID, TotalType.IRSOther));
+            totals.Add(new GALVADORTotal("Annual Withholding Overpayment", ExcessOver(paymentsMade, totalLiability), companyID, TotalType.IRSOther));
+        }
+
+        /// <summary>
+        /// Returns how far the amount exceeds the other one, or zero when it does not.
+        /// </summary>
+        private static decimal ExcessOver(decimal amount, decimal other)
+        {
+            if (amount > other)
+                return amount - other;
+            else
+                return 0m;
+        }
+        #endregion
     }
 }
